A deployment run is all or nothing. The run contract says that every datamart is deployed once, and it gives the parsed arguments no agreed way to say that the user wants only some of them. Redoing one datamart therefore means redoing all.

Let the command line arguments carry an optional choice of datamarts, and let the code driving a run find out which datamarts to deploy. Ignore case in the names, keep the usual deployment order, and make names that match nothing available for reporting. Without a choice everything is deployed as today, and existing argument classes must keep compiling.

The contract for a run is stated in the summary on IUtility: Setup parses the arguments, DeployDatamart runs once per datamart, and EndUp finishes. The only source of names beside it is DatamartList, a plain list of strings. Whoever drives the run has nothing else to go by, so the natural loop walks the whole list. If the list holds Sales, Stock and Finance, that is three calls to DeployDatamart, even when the user only wants Finance redone.

The cause is in the contract and not in any one class. ApplicationArguments is typed as IUtilityArguments, and that contract, described as holding parsed command line values, has no agreed place for a choice of datamarts. A concrete argument class could parse such an option for itself, but code that only knows the interfaces could not read it without casting to that class.

The obvious step is one more property on IUtilityArguments. I decide against it, because every class that implements the interface would stop compiling until it gained the property, including ones that have no use for it. Implementers probably live in other projects of the solution, and the need is optional by nature. A separate interface, IDatamartSelectionArguments, which derives from IUtilityArguments and adds only SelectedDatamarts, lets an argument class opt in. ApplicationArguments keeps its type, and an object that supports the choice can still be returned through it.

Changing what DatamartList returns is the other tempting route: the utility could filter it internally. That would blur its meaning. With the full list gone, nobody could tell a misspelled name from a valid one, and any code that reads the list to learn which datamarts exist would quietly get a shorter answer. I keep it as the full set and say so in the IUtility summary, which would otherwise be wrong as soon as a run can be narrower than the list.

Something has to combine the list with the choice, and if each driver did it alone, they would soon disagree about case, order and empty choices. So the rule goes into a small static class, DatamartSelection, next to the contracts it interprets. GetDatamartsToDeploy takes the IUtility and returns the names to loop over. I make these ordinary static methods and not extension methods, because I have not checked which framework version the project targets, and plain static calls work on any version that has generics.

The rule for no choice matters most, since it protects present behaviour. If the arguments object does not implement the new interface, or SelectedDatamarts is null or empty, the method returns a copy of the whole DatamartList. Sales, Stock and Finance in gives Sales, Stock and Finance out, in that order. It is a copy in every case, so a driver that alters its result cannot disturb the utility's own list.

With a choice, I walk DatamartList and keep the names that were asked for, and do not walk the choice itself. Given the same three datamarts and a choice of finance and sales, the result is Sales and then Finance. The order is the one the utility already defines, which may matter if one datamart builds on another, and a name typed twice still yields one deployment. The spelling also comes from DatamartList, so DeployDatamart gets exactly the string it would get in a full run. I add a sentence to its comment to make that expectation explicit.

Names are compared with OrdinalIgnoreCase. These are names a person types, and database names usually do not differ by case alone, so rejecting finance for Finance would be pedantic. The cost is that two datamarts differing only in case would both be picked by either spelling, which I accept. I do not trim or split anything: SelectedDatamarts is documented as one name per entry, and turning the raw option text into entries belongs with the rest of the argument parsing.

A misspelled name needs care. With a choice of Sale, nothing matches and GetDatamartsToDeploy returns an empty list. Falling back to the full list there would be the worst outcome, because a typo would start the very run the user tried to avoid. Yet an empty or shortened list alone could look like success, so GetUnknownDatamarts returns the chosen names that match nothing, here Sale. I return them and do not throw, because the contract works with status numbers and collected text, and the driver can decide whether to stop or to note the name and go on.

The surrounding comments need to point at all this, or nobody will find it. The comment above ApplicationArguments mentions that the object may also carry a choice, and the summary of IUtilityArguments names the interface to implement for it. What remains outside the contracts is adoption: an argument class has to parse an option into SelectedDatamarts, and the driver has to loop over the returned names in place of DatamartList. Until both happen, runs go on exactly as they do now. Both methods should be called after Setup, since the arguments are only parsed there.

Tests can use a small fake IUtility with a fixed list. They should pin down that a plain IUtilityArguments, a null choice and an empty choice each give the full list in order, and that the result is a separate list object. They should check that finance and sales give Sales, Finance in the utility's spelling, that a repeated name gives one entry, and that Sale gives an empty deployment list with Sale reported as unknown. A mixed choice of Stock and Sale should deploy Stock and report only Sale.

@@ -11,13 +11,15 @@
 
     /// <summary>
     /// Entry point for a deployment run: Setup parses the arguments first, DeployDatamart runs once
-    /// per datamart and EndUp finishes the run.
+    /// per datamart chosen for the run and EndUp finishes the run. DatamartList holds every datamart;
+    /// DatamartSelection.GetDatamartsToDeploy narrows it to the ones the user asked for.
     /// </summary>
     public interface IUtility {
         // Properties
         List<string> DatamartList { get; }
 
         // the arguments and their value in the ComLine options
+        // (may also implement IDatamartSelectionArguments, see DatamartSelection)
         IUtilityArguments ApplicationArguments { get; }
 
         // Name of test folder - mainly for debugging
@@ -36,7 +38,7 @@
         int Setup(string[] args);
         /// <summary>
         /// Returns an int status, as Setup and EndUp do, so the caller can turn the result into an
-        /// exit code.
+        /// exit code. The name is passed as it is spelled in DatamartList.
         /// </summary>
         int DeployDatamart(string datamartName);
         int EndUp();
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Holds parsed command line values; AnyErrors and Errors report parse problems, and
-    /// AppArgumentsUsages gives the usage text to show when they occur.
+    /// AppArgumentsUsages gives the usage text to show when they occur. A class that also lets the
+    /// user choose datamarts implements IDatamartSelectionArguments.
     /// </summary>
     public interface IUtilityArguments
     {
@@ -63,6 +66,19 @@
         string ServerName { get;  }
         string SuppliedArgs { get; }
         void Setup(string[] args);
+    }
+
+    /// <summary>
+    /// Optional addition to IUtilityArguments for a command line that can limit a run to some of the
+    /// datamarts. It is kept apart so that classes with only IUtilityArguments need no change.
+    /// </summary>
+    public interface IDatamartSelectionArguments : IUtilityArguments
+    {
+        /// <summary>
+        /// The datamart names the user asked for, one name per entry. Null or empty means that
+        /// every datamart is deployed.
+        /// </summary>
+        List<string> SelectedDatamarts { get; }
     }
 
     #region Interfaces
@@ -107,5 +123,60 @@
 
 	#endregion
 
+    /// <summary>
+    /// Combines the datamarts of a utility with the choice in its arguments. Call these methods
+    /// after Setup, when the arguments are parsed. Names are compared without regard to case.
+    /// </summary>
+    public static class DatamartSelection
+    {
+        /// <summary>
+        /// Returns the datamarts to deploy, in the order and spelling of DatamartList. Without a
+        /// choice that is all of them; if no chosen name is known the list is empty.
+        /// </summary>
+        public static List<string> GetDatamartsToDeploy(IUtility utility)
+        {
+            List<string> selected = GetSelectedDatamarts(utility);
+            if (selected.Count == 0)
+                return new List<string>(utility.DatamartList);
+
+            return FilterNames(utility.DatamartList, selected, true);
+        }
+
+        /// <summary>
+        /// Returns the chosen names that are not in DatamartList, so the caller can report them.
+        /// </summary>
+        public static List<string> GetUnknownDatamarts(IUtility utility)
+        {
+            return FilterNames(GetSelectedDatamarts(utility), utility.DatamartList, false);
+        }
+
+        private static List<string> GetSelectedDatamarts(IUtility utility)
+        {
+            IDatamartSelectionArguments arguments = utility.ApplicationArguments as IDatamartSelectionArguments;
+            if (arguments == null || arguments.SelectedDatamarts == null)
+                return new List<string>();
+
+            return arguments.SelectedDatamarts;
+        }
+
+        // Keeps the names whose presence in otherNames equals the wanted one
+        private static List<string> FilterNames(List<string> names, List<string> otherNames, bool wanted)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                bool found = false;
+                foreach (string otherName in otherNames)
+                {
+                    if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+                        found = true;
+                }
+                if (found == wanted)
+                    result.Add(name);
+            }
+            return result;
+        }
+    }
+
 
 }
